The tap-to-phone popup copes badly with failure and repeated taps. If saving the "don't show again" choice fails, on the device or remotely, the popup silently stays open, so a merchant without a connection cannot confirm it. Tapping again while a save is still running starts the whole thing over. If the installed app cannot be opened, the error goes unhandled and can bring the app down. Confirming should always close the popup, only one action should run at a time, and a failed open should lead the merchant to the store page instead.

The confirm handler, HandleUnderstandAndDontShowAgain, puts everything inside one try block: the local write, the remote update and the call to ClosePopup. The catch at the end is empty. The comment above ClosePopup says what follows from that, namely that an exception in either update skips the close. So a failed update gives the merchant nothing: no message and no closing popup, just a button that appears to do nothing.

Take a merchant who ticks the box while offline, with the stored value false. Under the present lines dontShowAgain is false and IsDontShowAgainChecked is true, so the local write of true goes through. The call to SetDoNotShowTapToPhoneAgain then throws, the empty catch swallows it, and ClosePopup is never reached. A second tap finds the stored value already true, skips the local write, fails remotely again, and leaves the popup where it was.

The same handler is open to overlap. It is async void behind two commands, UnderstandCommand and DontShowAgainCommand, and both are created without a condition on when they may run. While the remote call is pending, another tap starts a second pass, which sends the update again and can reach ClosePopup a second time. What a second close does depends on the popup base class; at best it is wasted work, and at worst it probably closes something else.

There is a quieter problem in the same place. IsDontShowAgainChecked is read again after the local write. If the merchant confirms with the box ticked and unticks it while the local write is in flight, the device stores true, but the later condition sees false and the remote update is skipped. The two sides then disagree about one confirmation. The value that counts is the one at the moment of the tap, so I read it once into isChecked and use that throughout.

OnOpenAction has the opposite fault: it catches nothing. It awaits OnOpenInstalledTapToPhone from an async void method, so whatever the subclass call throws has nobody to handle it and ends up on the synchronization context, which normally takes the app down. I know that NewTransactionTapToPhoneViewModel and TapToPhoneSettingsViewModel both implement that method by handing a deep link to Launcher.OpenAsync. If no app answers the link, that call probably throws on at least one platform, so this is a realistic path.

For confirming, I split the single try into three steps that fail independently: local save, remote update, close. A failed local save no longer prevents the remote update, and neither prevents ClosePopup. With the offline example, the device still ends up with true, the remote call still throws, and then the popup closes. The same three steps with a working connection give what they give today, in the same order.

I considered closing the popup first and sending the remote update afterwards, which would feel faster on a slow line. I decide against it because the present comment states that the popup stays open until both updates finish, and whatever follows the popup may rely on that. Waiting remains; only failure stops being a reason to stay open. The cost is that a hanging request holds the popup until the service gives up, exactly as now.

When the remote update fails, the choice lives only on the device until the merchant confirms with the box ticked again, because the remote call is made whenever the box is ticked, regardless of the stored value. I do not add a retry queue. That would need storage and a trigger outside this popup, and it belongs with the service if anyone wants it. A merchant who has just been let through has no use for an error dialog either.

For overlapping taps, I use the mechanism that Command already offers: a condition passed to the constructor, plus ChangeCanExecute when the answer changes. One field, isActionRunning, covers all four commands, since saving, opening the app and going to the store all compete for the same popup. SetActionRunning changes the field and notifies every command together, so bound buttons go disabled and come back as a group. That brief disabled look is a visible difference, and a useful one, because it shows that the tap was taken.

The flag is set synchronously at the start of both async handlers, before their first await, so a second tap on the UI thread finds CanExecute false. With two quick taps during a slow remote call, the present code can send two updates and ask for two closes; the new code sends one update and closes once. Command.Execute itself does not consult the condition, so code that calls Execute directly without asking CanExecute first can still overlap. That is the ordinary contract of a command, and bound buttons respect it. HandleOpenPlayStore needs no flag of its own, since its command is simply unavailable while one of the others is running.

Releasing the flag matters as much as setting it. In both handlers it happens in a finally, and in the confirm handler the earlier steps each catch their own exceptions, so the last block is always reached. I release after ClosePopup rather than leaving the popup locked, because the same view model instance might be shown again, and a permanently locked one would be dead on its second appearance. Neither handler uses ConfigureAwait, so the notifications return to the UI context when the tap came from there.

For a failed open, I go to the store through TapToPhonePlatformService.OpenPlayStore, which is the route this popup already has for getting hold of the app. The try covers both a synchronous throw from the subclass and a faulted task. If the store cannot be opened either, that second failure is swallowed and the popup stays usable. There is one limit: the overrides return a plain Task, so a launcher that reports false instead of throwing looks like success here. Covering that would mean changing the abstract signature, and every subclass with it, so I leave it alone.

Nothing changes for subclasses at compile time. The constructor parameters and the abstract method keep their shape, and the command properties keep their names and types. The comments need care, though: the one saying that an exception skips the close and the one saying that open errors go unobserved both become false, and the summary of the confirm handler talks about opening a view when the method really saves and closes. I rewrite those to match the new behaviour.

Tests can use a small subclass with fake services. The cases worth pinning down are a remote update that throws, a local save that throws while the remote one still runs, and a pending remote call during which all four commands report CanExecute false and afterwards true. One more should flip the checkbox during the local write and expect true on both sides. For opening, an override that throws should lead to exactly one OpenPlayStore call, and one that succeeds to none. Config.Current has to hold something usable in the test setup, otherwise the remote step fails before it reaches the fake.

@@ -20,6 +20,8 @@
         private Command _dontShowAgainCommand;
         private Command _openPlayStoreCommand;
         public Command _open;
+        // True while one of the popup's actions is in progress.
+        private bool isActionRunning;
 
         /// <summary>
         /// Implement the proper way to open the installed TapToPhone app based on platform.
@@ -39,10 +41,10 @@
             this.tapToPhonePlatformService = tapToPhonePlatformService;
             this.transactionService = transactionService;
             this.tapToPhoneService = tapToPhoneService;
-            UnderstandCommand = new Command(HandleUnderstandAndDontShowAgain);
-            DontShowAgainCommand = new Command(HandleUnderstandAndDontShowAgain);
-            OpenPlayStoreCommand = new Command(HandleOpenPlayStore);
-            Open = new Command(OnOpenAction);
+            UnderstandCommand = new Command(HandleUnderstandAndDontShowAgain, CanRunAction);
+            DontShowAgainCommand = new Command(HandleUnderstandAndDontShowAgain, CanRunAction);
+            OpenPlayStoreCommand = new Command(HandleOpenPlayStore, CanRunAction);
+            Open = new Command(OnOpenAction, _ => CanRunAction());
         }
         #endregion
 
@@ -69,6 +71,25 @@
         public Command OpenPlayStoreCommand { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
         /// <summary>
+        /// The commands can run only while no other action of this popup is in progress.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanRunAction() => !isActionRunning;
+
+        /// <summary>
+        /// Mark an action as running or finished and let everything bound to the commands follow.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetActionRunning(bool isRunning)
+        {
+            isActionRunning = isRunning;
+            UnderstandCommand.ChangeCanExecute();
+            DontShowAgainCommand.ChangeCanExecute();
+            OpenPlayStoreCommand.ChangeCanExecute();
+            Open.ChangeCanExecute();
+        }
+
+        /// <summary>
         /// Open play store on specific app url
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,11 +99,18 @@
         }
 
         /// <summary>
-        /// Open the TapToPhone view and mark do not show again to true if the user has checked it.
+        /// Save the "don't show again" choice locally and, if checked, remotely, then close the
+        /// popup. A failed update does not keep the popup open.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async void HandleUnderstandAndDontShowAgain()
         {
+            SetActionRunning(true);
+
+            // Read once, so that toggling the checkbox during the awaits cannot make the local
+            // and the remote setting differ.
+            var isChecked = IsDontShowAgainChecked;
+
             try
             {
             //Check if want to save
@@ -90,44 +118,80 @@
 
             // Local setting is written only when it differs from the checkbox, so an unchanged
             // choice costs no storage write.
-            if (dontShowAgain != IsDontShowAgainChecked)
+            if (dontShowAgain != isChecked)
             {
                 //Update locally
-                await TransactionService.SetDontShowTapToPhoneAgain(IsDontShowAgainChecked);
+                await TransactionService.SetDontShowTapToPhoneAgain(isChecked);
+            }
+            }
+            catch (Exception)
+            {
+                // Not saved on the device; the remote update is still worth trying.
             }
 
-            //If check on Don't show Again, we need to update
-            if (IsDontShowAgainChecked)
+            try
             {
-                //Send request to update
-                await TapToPhoneService.SetDoNotShowTapToPhoneAgain(Config.Current.MerchantToken, IsDontShowAgainChecked);
+                //If check on Don't show Again, we need to update
+                if (isChecked)
+                {
+                    //Send request to update
+                    await TapToPhoneService.SetDoNotShowTapToPhoneAgain(Config.Current.MerchantToken, isChecked);
+                }
+            }
+            catch (Exception)
+            {
+                // Not saved remotely; the next confirmation with the box checked sends it again.
             }
 
-
-            // Runs after both awaits, so the popup stays open until local and remote updates
-            // finish; an exception in either skips the close.
-            ClosePopup();
+            try
+            {
+                // Runs once both updates have finished or failed, so the popup waits for them
+                // but neither can keep it open.
+                ClosePopup();
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                SetActionRunning(false);
+            }
         }
 
         /// <summary>
-        /// Triggers task to Open tap to phone installed in the System
+        /// Triggers task to Open tap to phone installed in the System, or the store page if that fails
         /// </summary>
         public Command Open { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
         /// <summary>
-        /// Async void so it can back a Command; exceptions from the subclass open call are not
-        /// observed by the caller.
+        /// Async void so it can back a Command; exceptions from the subclass open call are handled
+        /// here by sending the merchant to the store page.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async void OnOpenAction(object e)
         {
-            // Each platform decides how to launch the installed app, so the base class only
-            // forwards here.
-            await OnOpenInstalledTapToPhone();
+            SetActionRunning(true);
+            try
+            {
+                // Each platform decides how to launch the installed app, so the base class only
+                // forwards here.
+                await OnOpenInstalledTapToPhone();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    TapToPhonePlatformService.OpenPlayStore();
+                }
+                catch (Exception)
+                {
+                    // Neither the app nor the store opens; the popup stays usable.
+                }
+            }
+            finally
+            {
+                SetActionRunning(false);
+            }
         }
     }
 }
